The graph control's key and mouse events hand handlers raw numbers. The shift argument is a bitmask of modifier keys, the mouse button argument is a bitmask of buttons, and KeyPress delivers the key as a numeric code. Every handler has to know the bit values and do the masking and casting itself, and replacing a pressed key means computing its code by hand. The event objects should offer typed, self-describing views of these values: the modifier and button state as flags, quick modifier checks on the key events, and the KeyPress key as a character that can also be assigned. The existing public fields and their write-back behaviour must not change.

Today the sink turns each COM callback into an event object that holds the arguments in public fields. The key events keep `keyCode` and `shift` as shorts. The mouse events keep `button`, `shift`, `x` and `y` as a short, a short and two ints. KeyPress keeps a single short `keyAscii`. Nothing in these classes says what the bits mean. A handler that wants to know whether Ctrl was held during a key press has to test `shift` against a magic number, and a mouse handler has to do the same with `button`. That knowledge ends up copied into every handler in the program.

The control is an ActiveX control with the usual stock key and mouse event signatures, so it very probably follows the common convention for these arguments. Bit 1 means Shift, bit 2 means Ctrl and bit 4 means Alt. For buttons, bit 1 is left, bit 2 is right and bit 4 is middle. This convention fits the short type of the parameters. It also fits MouseMove, which can report several buttons at once. It still has to be checked against the control's own documentation, but it is the natural reading of these signatures.

The plan is to add two `[Flags]` enums whose members carry exactly those values: `AxGraphShiftState` and `AxGraphMouseButtons`. Both use `short` as the underlying type, so converting the field is a plain cast with no widening. Each of the five event objects that carries `shift` gets a read-only `ShiftState` property that casts the field. The three mouse objects also get a read-only `Buttons` property. The two key event objects get `IsShiftDown`, `IsControlDown` and `IsAltDown`, because modifier checks are the most common thing a key handler does with `shift`. The mouse objects stay leaner; a mouse handler can test `ShiftState` directly.

The properties have to be computed and not stored. Each read casts the field as it stands at that moment. If an earlier handler in the multicast chain assigns to `shift`, later handlers see the new value through `ShiftState` as well. A stored copy made in the constructor would quietly drift from the field, and the field is what other code already reads.

I am keeping the flag properties read-only on purpose. The multicaster passes `shift` and `button` in by value. For KeyDown and KeyUp it copies back only `keyCode`, and for the mouse callbacks it copies back nothing. A setter on `ShiftState` or `Buttons` would suggest that assigning it changes something for the control, and it would not. The public fields stay writable as before, so this takes away nothing that exists.

KeyPress is different. `keyAscii` is a true round-trip value: after `RaiseOnKeyPressEvent` the sink assigns the object's `keyAscii` back to the ref argument. A `KeyChar` property with both get and set fits this well. Reading it gives the key as a `char`. Setting it stores the character's code in `keyAscii`, so the replacement reaches the control exactly as a direct field assignment would. The multicaster's comment on KeyPress is updated to say this.

For example, a KeyPress with `keyAscii` 97 currently forces a handler to write `(char)e.keyAscii` to see 'a'. To turn it into upper case it must write `e.keyAscii = 65`. With the new property, `e.KeyChar` reads 'a'. After `e.KeyChar = 'A'` the field holds 65, and the caller receives 65 from the copy-back line that already follows the raise call.

The conversions need some care. `keyAscii` is signed, so a negative value such as -1 maps to '\uffff'. Converting '\uffff' back gives -1 again. Characters above 0x7FFF likewise wrap to negative shorts and back. I wrap both casts in `unchecked` so the round trip holds even if the project is built with overflow checking on; otherwise a checked build would throw on values that the field can legitimately hold. `shift` and `button` need no such care, because the enum's underlying type is also `short` and the cast is bit-for-bit.

Bits outside the named members are not masked away. If the control ever sets an extra bit in `shift`, `ShiftState` keeps it, and printing the value shows the whole value as a plain number. Dropping it would hide information that the field still holds. The boolean checks test only their own bit, so extra bits do not disturb them.

Take a KeyDown where `shift` arrives as 3. Under the present code the handler sees only 3. With the new lines, `ShiftState` is Shift | Control, `IsShiftDown` and `IsControlDown` are true and `IsAltDown` is false. If a handler then assigns `e.shift = 4`, the next read of `ShiftState` gives Alt. What the control receives back is still decided solely by `keyCode`, as the sink's comment on KeyDown says.

Take a MouseMove with `button` 3 and `shift` 0. Today the handler must mask 3 by hand. With the new lines, `Buttons` reads Left | Right and `ShiftState` reads None. This is why `AxGraphMouseButtons` is a flags enum and not a plain one: a plain enum could not name the combined state.

I considered converting to the Windows Forms `Keys` and `MouseButtons` types. That would drag a new dependency into this file. It would also encode a mapping that differs from the control's own bit values: Forms puts modifiers in high bits of `Keys` and uses different button values. Small enums that mirror the control's bits are more honest and need no new import beyond `System`, which the file already has for `EventArgs` and `Func`.

Nothing that callers use today changes. The fields, constructors, delegates, class names and the multicaster's `Raise` calls stay as they are, along with the copy-back order. The wrapper builds the multicaster with `new AxGraphEventMulticaster(this)` and declares `RaiseOnKeyUpEvent` with the `_DGraphEvents_KeyUpEvent` type. Both still compile against the same signatures, because the event classes only gain members. Several comments need updating so they stay accurate: the file header, the multicaster's KeyPress summary, the KeyDown object's summary and the shared mouse object summary. The multicaster also gains a summary over the mouse callbacks stating that the decoded values are never returned.

Tests should pin down four things. First, `ShiftState` and the three booleans for `shift` values 0, 1, 2, 4 and 7 on both key objects, and `Buttons` for 1, 2, 4 and 3 on each mouse object. Second, that the properties follow a later change to the field. Third, that setting `KeyChar` to 'A' through a handler makes `KeyPress` write 65 back to its ref argument. Fourth, the round trip of `KeyChar` for -1 and for 0x8000 so the unchecked casts stay covered.

@@ -5,7 +5,10 @@
  * then copied back out of that object. The event classes are plain holders of public fields, so
  * whatever sits in those fields after the raise call becomes the value the caller gets back. The
  * delegates give each event object a typed handler signature, and AxGraphIndexedProperty routes an
- * indexer through a stored getter and setter pair.
+ * indexer through a stored getter and setter pair. The key and mouse event objects also offer
+ * flag views of their shift and button bitmasks (AxGraphShiftState, AxGraphMouseButtons), and the
+ * KeyPress object offers its key as a character. These views read and write the same public
+ * fields, so the copy-back rules above are unchanged.
  */
 namespace AxGraphsLib
 {
@@ -157,8 +160,8 @@
         }
 
         /// <summary>
-        /// Only keyAscii comes back, so assigning a new value to the event object's keyAscii
-        /// replaces the value the caller receives.
+        /// Only keyAscii comes back, so assigning a new value to the event object's keyAscii,
+        /// directly or through its KeyChar property, replaces the value the caller receives.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
@@ -177,6 +180,10 @@
             keyCode = _dGraphEvents_KeyUpEvent.keyCode;
         }
 
+        /// <summary>
+        /// The mouse callbacks take every argument by value. The event object decodes button and
+        /// shift for handlers, but nothing is copied back.
+        /// </summary>
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
             _DGraphEvents_MouseDownEvent e = new _DGraphEvents_MouseDownEvent(button, shift, x, y);
@@ -305,6 +312,7 @@
 
     /// <summary>
     /// shift is kept for handlers to read, but the sink never copies it back to the caller.
+    /// ShiftState and the three Is...Down properties decode the current field on each read.
     /// </summary>
     public class _DGraphEvents_KeyDownEvent
     {
@@ -316,6 +324,30 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The shift field read as flags. Bits outside Shift, Control and Alt are kept in the
+        /// value rather than dropped.
+        /// </summary>
+        public AxGraphShiftState ShiftState
+        {
+            get { return (AxGraphShiftState)this.shift; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Alt) != 0; }
+        }
     }
 
     /// <summary>
@@ -328,6 +360,17 @@
         public _DGraphEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
+        }
+
+        /// <summary>
+        /// keyAscii as a character. Setting it stores the character's code in keyAscii, so the
+        /// sink hands the new key back to the control just as a direct assignment would. Both
+        /// conversions are unchecked, so every short value round-trips.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)this.keyAscii); }
+            set { this.keyAscii = unchecked((short)value); }
         }
     }
 
@@ -344,11 +387,35 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The shift field read as flags, exactly as on the KeyDown event object.
+        /// </summary>
+        public AxGraphShiftState ShiftState
+        {
+            get { return (AxGraphShiftState)this.shift; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & AxGraphShiftState.Alt) != 0; }
+        }
     }
 
     /// <summary>
     /// The mouse events carry the button and shift state and the pixel position as the control
-    /// reports them; the sink copies nothing back.
+    /// reports them; the sink copies nothing back. Buttons and ShiftState read the first two as
+    /// flags, so they are get-only: a setter would suggest a change reaches the control.
     /// </summary>
     public class _DGraphEvents_MouseDownEvent
     {
@@ -364,6 +431,16 @@
             this.x = x;
             this.y = y;
         }
+
+        public AxGraphMouseButtons Buttons
+        {
+            get { return (AxGraphMouseButtons)this.button; }
+        }
+
+        public AxGraphShiftState ShiftState
+        {
+            get { return (AxGraphShiftState)this.shift; }
+        }
     }
 
     /// <summary>
@@ -384,6 +461,19 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// During a move several buttons may be held, so this can combine more than one flag.
+        /// </summary>
+        public AxGraphMouseButtons Buttons
+        {
+            get { return (AxGraphMouseButtons)this.button; }
+        }
+
+        public AxGraphShiftState ShiftState
+        {
+            get { return (AxGraphShiftState)this.shift; }
+        }
     }
 
     /// <summary>
@@ -403,6 +493,16 @@
             this.x = x;
             this.y = y;
         }
+
+        public AxGraphMouseButtons Buttons
+        {
+            get { return (AxGraphMouseButtons)this.button; }
+        }
+
+        public AxGraphShiftState ShiftState
+        {
+            get { return (AxGraphShiftState)this.shift; }
+        }
     }
 
     /// <summary>
@@ -437,6 +537,32 @@
             get { return getter(index); }
             set { setter(index, value); }
         }
+    }
+
+    /// <summary>
+    /// Bits of the shift argument that the key and mouse callbacks receive. Several bits are set
+    /// together when more than one modifier key is held.
+    /// </summary>
+    [Flags]
+    public enum AxGraphShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Bits of the button argument that the mouse callbacks receive. Several bits are set
+    /// together when more than one button is held.
+    /// </summary>
+    [Flags]
+    public enum AxGraphMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
     }
 
     /// <summary>
